The first tutorial popup only changes pages through its prev and next buttons. On a touch screen it is natural to swipe sideways to move between pages, and a left or right swipe currently does nothing. A horizontal swipe should move forward or back one page, just as the buttons do. It must not interfere with dragging across tiles. It must not go past the first or last page, and it must not fire while the popup is fading out after the tutorial is cleared. The behaviour should be switchable, and the swipe length adjustable, in the inspector.

Today the touch handling in this popup is a self-restarting coroutine, TouchRoutine. While the mouse button is held, it raycasts the UI under the pointer and toggles tiles the pointer passes over. On the release frame, the GetMouseButtonUp branch only clears curTransformList and isCurCheck. Nothing records where a press began or where it ended, so a sideways swipe across the popup has no effect unless it happens to cross tiles. Page changes come only from PrevStage and NextStage, which are wired to the buttons.

The swipe should be tied to the press lifecycle the loop already tracks. When a press starts, which is the frame where GetMouseButtonDown(0) is true inside the GetMouseButton(0) branch, I store the pointer position in swipeStartPos and set isSwipeTracking. On the release frame, I compare the end position with the start. I prefer this to checking movement every frame, because the tutorial only cares about one decision per press, and the release branch is already the place where per-press state is settled.

Tile drags and swipes must not collide. The rule I use is that a press that toggles any tile is a tile drag and never a swipe. The clean hook is the line where a tile is added to curTransformList. That is the moment a tile is first handled in the current press, so clearing isSwipeTracking there covers both the first tile and later ones. On the page where curStage is 3, tile hits are ignored entirely. There a swipe may start anywhere, which is what I want, since that page offers nothing else to drag.

The decision itself goes into a small helper, GetSwipeDirection. It takes the release position, subtracts swipeStartPos, and returns 1 for forward, -1 for back, or 0 for no swipe. A leftward move means forward, matching the usual paging gesture. The threshold is a fraction of Screen.width held in a public swipeMinRatio, defaulting to 0.2, so it scales across device resolutions instead of being a fixed pixel count. Mostly vertical moves are rejected: the horizontal travel must be at least twice the vertical travel. An ordinary tap on the prev or next button also moves far less than the threshold and stays a plain click.

Here are two examples on a 1080-pixel-wide screen, where the threshold is 216 pixels. A press from (800, 900) released at (400, 950) has dx = -400 and dy = 50. Since 400 is at least 216 and at least 100, the helper returns 1 and the popup moves forward a page. Under the present lines the same gesture only clears the drag state and the page stays put. A press from (800, 900) released at (950, 1300) has dx = 150, below 216, so it returns 0 and nothing changes, which is the same as today.

Turning the page from inside TouchRoutine looks tempting, but it breaks the loop. Each pass of TouchRoutine restarts itself with touchRoutine = null followed by touchRoutine = StartCoroutine(TouchRoutine()). Unity runs the new coroutine synchronously up to its first yield inside that StartCoroutine call, so the input-handling body of every pass executes while touchRoutine is still null. If the body called NextStage, CoroutineStart would find nothing to stop and would wait 1.95 seconds. If the body then did yield break, the previous pass would still assign a non-null handle to touchRoutine. CoroutineStart's null check would then refuse to restart, and touch input would be dead for good. If the body instead carried on to its own restart, the loop would keep running and never be paused at all.

So the loop only records the outcome in pendingSwipeDir, and Update acts on it. Update runs before the yield-null coroutines resume. By the next frame, touchRoutine holds the handle of the pass waiting on yield return null, and a call to NextStage or PrevStage from Update pauses the loop through CoroutineStart the same way a button press does. Update already hosts the Android back-key check, so a second input-driven check sits naturally beside it.

In Update I copy the pending direction into a local and zero the field before acting, so a swipe is used once. Forward requires (curStage + 1) < tutorialObjSet.Length, and back requires curStage > 0. These are exactly the cases where the next and prev buttons are visible. Without the forward guard, _NextStage on the last page would deactivate every page and leave curStage unchanged, a blank popup. PrevStage already returns early on page 0, but checking here keeps the two directions symmetrical. A swipe back plays the click sound because PrevStage does. A swipe forward goes through NextStage just as the button does, so whatever sound the button path makes stays unchanged.

Clearing the tutorial needs a guard of its own. TutorialGameStart hides the buttons, fades the popup over 1 second and waits 1.1 seconds, but it never stops the touch loop, so a swipe during the fade could change pages under the fading images. A private isClearing flag is set at the top of TutorialGameStart, together with dropping any swipe being tracked or pending. A new press only starts tracking when the flag is clear, and Update ignores pending swipes while it is set. OnEnable resets isClearing and pendingSwipeDir, since OnEnable already restores the faded images for a popup that is shown again.

CoroutineStart also needs one more reset. When it restarts the loop after the pause, it already clears curTransformList and isCurCheck. It now also clears isSwipeTracking. A press that was held through the page change would otherwise release against a swipeStartPos from the previous page and could trigger an unintended second page turn. A press that is already down when the loop restarts never sees a GetMouseButtonDown frame, so it simply never tracks a swipe.

The option is a public bool, swipeToChangePage, defaulting to true, because the gesture is the point of the change. Existing prefabs have no serialized value for a new field, so they pick up the initializer and get the gesture as well. Anyone who does not want it can untick it. When it is false, isSwipeTracking is never set, and behaviour matches today's exactly. No public member is renamed, and the buttons, the back key and the tile drag behave as before.

Some edge cases are worth keeping in mind. A swipe that starts on the next button and ends elsewhere does not click the button, because a click needs press and release on the same object, so only one page change happens. Both NextStage and PrevStage pause the loop for about two seconds, so a second swipe in quick succession is ignored until the loop restarts. Swipes are read from Input.mousePosition, which is the same source the tile handling uses, so touch devices behave as they do for tiles.

A test should pin down a few cases. A leftward swipe of more than 20 percent of the screen width, starting off the tiles, moves from page 0 to page 1. The same swipe on the last page does nothing. A rightward swipe on page 0 does nothing. A drag that toggles any tile never changes the page. A mostly vertical drag is ignored. No swipe changes the page after ClearStage. After a swipe, touch handling resumes after the usual pause with exactly one loop running, which checks the Update hand-off against the restart logic in CoroutineStart.

@@ -43,6 +43,33 @@
     /// </summary>
     List<Transform> curTransformList = new List<Transform>();
 
+    /// <summary>
+    /// Lets a horizontal swipe turn the page the same way the prev and next buttons do. A press
+    /// that toggles a tile is a tile drag and never counts as a swipe.
+    /// </summary>
+    public bool swipeToChangePage = true;
+
+    /// <summary>
+    /// Shortest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+    /// </summary>
+    public float swipeMinRatio = 0.2f;
+
+    /// <summary>
+    /// Where the current press began, and whether it can still end as a swipe.
+    /// </summary>
+    Vector2 swipeStartPos;
+    bool isSwipeTracking;
+
+    /// <summary>
+    /// Direction of a finished swipe waiting for Update: 1 forward, -1 back, 0 none.
+    /// </summary>
+    int pendingSwipeDir;
+
+    /// <summary>
+    /// Set once ClearStage begins, so a late swipe cannot turn the page while the popup fades out.
+    /// </summary>
+    bool isClearing;
+
     public Image[] fadeOutImg;
     public CanvasGroup fadeOutParticle;
 
@@ -145,6 +172,9 @@
 
     private void OnEnable()
     {
+        isClearing = false;
+        pendingSwipeDir = 0;
+
         // A zero-length fade restores full opacity, in case an earlier ClearStage faded them out.
         for (int a = 0; a < fadeOutImg.Length; a++)
         {
@@ -161,6 +191,26 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
             tutorialManager.GoMainScene();
+        }
+
+        // A swipe is recorded by the touch loop and acted on here, where the loop can be paused the
+        // same way a button press pauses it.
+        if (pendingSwipeDir != 0)
+        {
+            int swipeDir = pendingSwipeDir;
+            pendingSwipeDir = 0;
+
+            if (!isClearing)
+            {
+                if (swipeDir > 0 && (curStage + 1) < tutorialObjSet.Length)
+                {
+                    NextStage();
+                }
+                else if (swipeDir < 0 && curStage > 0)
+                {
+                    PrevStage();
+                }
+            }
         }
     }
     public void RemoveTileSet()
@@ -229,6 +279,10 @@
     /// </summary>
     IEnumerator TutorialGameStart()
     {
+        isClearing = true;
+        isSwipeTracking = false;
+        pendingSwipeDir = 0;
+
         prevBtn.DOKill();
         nextBtn.DOKill();
 
@@ -268,6 +322,7 @@
         {
             curTransformList.Clear();
             isCurCheck = false;
+            isSwipeTracking = false;
 
             touchRoutine = StartCoroutine(TouchRoutine());
         }
@@ -311,6 +366,28 @@
     }
 
     /// <summary>
+    /// Returns 1 for a swipe to the left (forward a page), -1 for a swipe to the right (back a
+    /// page) and 0 when the release point is too close to the start or the move is mostly vertical.
+    /// </summary>
+    int GetSwipeDirection(Vector2 endPos)
+    {
+        Vector2 delta = endPos - swipeStartPos;
+
+        if (Mathf.Abs(delta.x) < Screen.width * swipeMinRatio)
+        {
+            return 0;
+        }
+
+        // Mostly vertical moves are ignored, so a scroll-like gesture does not turn the page.
+        if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f)
+        {
+            return 0;
+        }
+
+        return delta.x < 0f ? 1 : -1;
+    }
+
+    /// <summary>
     /// Handles one frame of input and then restarts itself after yield return null, so it acts as a
     /// per-frame loop that StopCoroutine on touchRoutine can end.
     /// </summary>
@@ -318,6 +395,13 @@
     {
         if (Input.GetMouseButton(0))
         {
+            // A new press may become a swipe until it toggles a tile.
+            if (Input.GetMouseButtonDown(0))
+            {
+                swipeStartPos = Input.mousePosition;
+                isSwipeTracking = swipeToChangePage && !isClearing;
+            }
+
             PointerEventData pointer = new PointerEventData(EventSystem.current);
             pointer.position = Input.mousePosition;
 
@@ -350,6 +434,8 @@
                                     }
                                 }
                                 curTransformList.Add(tileSet[a].transform);
+                                // Touching a tile makes this press a tile drag, not a swipe.
+                                isSwipeTracking = false;
 
                                 // The first tile flips its own state and stores the result in
                                 // isCurCheck; for example, touching an unchecked tile checks it,
@@ -394,6 +480,13 @@
             // the next press starts fresh.
             curTransformList.Clear();
             isCurCheck = false;
+
+            // A press that toggled no tile is checked as a swipe here and acted on in Update.
+            if (isSwipeTracking)
+            {
+                isSwipeTracking = false;
+                pendingSwipeDir = GetSwipeDirection(Input.mousePosition);
+            }
         }
 
         yield return null;
